When one of the values looked up for a version record has an unexpected type, building the record stops with a bare InvalidCastException. Seven keys are converted in the same method, five of them to string, so the error does not say which key holds the bad value. Whoever investigates has to guess or attach a debugger. The exception should identify the key, the type that was needed and the type that was found, without revealing the value itself. It must remain an InvalidCastException, and records built from well-typed values must come out unchanged.

UpdateDirectory fills a VersionData from seven numeric keys. Each lookup hands back an object, and the method converts it with a plain cast: to LData for key 868, to string for keys 867, 864, 877, 878 and 879, and to bool for key 875. Any of these casts can fail, because nothing at this point constrains what type the lookup returns. Failing is the right reaction, since a record with a silently missing value would be worse. The trouble is only how little the failure says.

Suppose key 877 yields a boxed int 5. The null check passes, (string)value877 throws, and the runtime's message mentions at most the types Int32 and String. Exactly the same message would result if key 867, 864, 878 or 879 held that int. The stack trace does not separate them either, because all five casts sit in the same method and line numbers are only present when symbols are deployed. The key is the one fact that leads back to the wrong value, and it is known at the point of failure but then lost.

I want to route all seven conversions through one private generic method, CastValue<T>, which takes the key and the value. It performs the same cast and, if that fails, throws an InvalidCastException whose message carries the key and both type names. For the example above, the message becomes "The value for key 877 must be of type System.String, but its type is System.Int32." For key 875 holding the string "true", the present code throws at the unboxing, and the new code says that key 875 must be System.Boolean but is System.String. A real string under key 877 still reaches ServerLoader.UpdateDirectory as the same reference.

The exception type has to stay InvalidCastException. A dedicated exception type would read a little better in a log, but any code further up that already catches InvalidCastException would stop catching it. ImageConverter calls this method with an existing list and an empty text, and the signature it relies on does not change. I also pass the runtime's exception along as InnerException. That matters when two types share a full name but come from different assemblies, because my message would then show the same name twice, while the inner message may still have more detail.

Inside the helper I prefer a real cast in a try block to a test with the is operator. The two agree for string and bool, but a cast from object to a type parameter accepts exactly what the direct cast accepts today, so I need no assumption about what kind of type LData is. The try block contains only the cast. An InvalidCastException raised inside a setter such as XmlFileProvider.UpdateDirectory or inside ToolbarInvoker.UpdateDirectory therefore passes through untouched and is not wrongly blamed on a key.

Another option is to move the lookup into the helper as well, so that each key would appear only once. That would also cut the repeated calls to BuilderConverter.UpdateDirectory. However, those calls pass literal keys today, and I would have to confirm that the parameter accepts an int variable, since a literal converts to narrower integer types where a variable does not. The diagnostic problem does not need that step, so I leave the lookups as they are. The cost is that each key is written twice, a few lines apart, and the pairs have to agree.

Null handling stays with the caller. The six optional keys reach the helper only inside their null checks, and key 875 keeps its value875 != null test in front of the conversion, so a missing value still becomes false. This order matters: casting null to bool would throw a NullReferenceException, which the helper does not catch. It also means that value.GetType() is safe in the catch block, because a cast that fails with InvalidCastException always has a non-null operand.

The message leaves the value out on purpose. These strings may be user data, and exception messages tend to end up in logs, whereas a type name is harmless and sufficient for finding the fault. The helper carries the same two debugger attributes as UpdateDirectory, so stepping behaves the same in both. The existing comments on keys 868 and 875 describe the exception, so they need to mention the key, and the file header should state the rule once. InvalidCastException also requires the System namespace to be imported.

Tests should supply a wrongly typed value for each of the seven keys in turn and check that the exception is an InvalidCastException, that its message contains that key and both type names, and that InnerException is set. One test should use a recognisable string under key 875 and check that its text is absent from the message. Further cases should cover a missing key 875 giving false, a boxed true giving true, and a failed conversion leaving the caller's list without a new entry, since ResourceService.UpdateDirectory runs only after all the conversions.

@@ -3,8 +3,10 @@
  * it to a list that is created if the caller passed none. Each key has its own setter, and each
  * setter runs only when its lookup produced a value. The one exception is key 875, which always
  * sets a boolean. The item is first created and given its base values, including the caller's
- * text, before any keyed lookup runs.
+ * text, before any keyed lookup runs. A value of the wrong type ends the build with an
+ * InvalidCastException that names the key, the needed type and the type that was found.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using SyneLin.LTools.Data;
@@ -37,40 +39,41 @@
 			object value875 = null;
 			if (data != null)
 			{
-				// The cast assumes the value for key 868 is LData. Any other type throws
-				// InvalidCastException, and the same holds for the string casts below.
-				LData dgmdata = (LData)data;
+				// The value for key 868 must be LData. Any other type throws an
+				// InvalidCastException that names the key, and the same holds for the string
+				// values below.
+				LData dgmdata = CastValue<LData>(868, data);
 				EmulatorResolver.UpdateDirectory(version, ToolbarInvoker.UpdateDirectory(dgmdata));
 			}
 			BuilderConverter.UpdateDirectory(TextFileService.UpdateDirectory(DiskStream.UpdateDirectory()), 867, ref value867);
 			if (value867 != null)
 			{
-				XmlFileProvider.UpdateDirectory(version, (string)value867);
+				XmlFileProvider.UpdateDirectory(version, CastValue<string>(867, value867));
 			}
 			BuilderConverter.UpdateDirectory(TextFileService.UpdateDirectory(DiskStream.UpdateDirectory()), 864, ref value864);
 			if (value864 != null)
 			{
-				EmulatorResolver.UpdateDirectory(version, ControlSerializer.UpdateDirectory(Component.UpdateDirectory(version), (string)value864));
+				EmulatorResolver.UpdateDirectory(version, ControlSerializer.UpdateDirectory(Component.UpdateDirectory(version), CastValue<string>(864, value864)));
 			}
 			BuilderConverter.UpdateDirectory(TextFileService.UpdateDirectory(DiskStream.UpdateDirectory()), 877, ref value877);
 			if (value877 != null)
 			{
-				ServerLoader.UpdateDirectory(version, (string)value877);
+				ServerLoader.UpdateDirectory(version, CastValue<string>(877, value877));
 			}
 			BuilderConverter.UpdateDirectory(TextFileService.UpdateDirectory(DiskStream.UpdateDirectory()), 878, ref value878);
 			if (value878 != null)
 			{
-				AssistantFactory.UpdateDirectory(version, (string)value878);
+				AssistantFactory.UpdateDirectory(version, CastValue<string>(878, value878));
 			}
 			BuilderConverter.UpdateDirectory(TextFileService.UpdateDirectory(DiskStream.UpdateDirectory()), 879, ref value879);
 			if (value879 != null)
 			{
-				MemoryConverter.UpdateDirectory(version, (string)value879);
+				MemoryConverter.UpdateDirectory(version, CastValue<string>(879, value879));
 			}
 			BuilderConverter.UpdateDirectory(TextFileService.UpdateDirectory(DiskStream.UpdateDirectory()), 875, ref value875);
 			// Key 875 is always applied: a missing value becomes false, and a non-bool value
-			// throws when it is unboxed.
-			MenuInfo.UpdateDirectory(version, value875 != null && (bool)value875);
+			// throws an InvalidCastException that names the key.
+			MenuInfo.UpdateDirectory(version, value875 != null && CastValue<bool>(875, value875));
 			// A null list is replaced with one from MenuItemDictionary, so the caller gets back
 			// either its own list instance or the new one.
 			if (versions == null)
@@ -80,5 +83,28 @@
 			ResourceService.UpdateDirectory(versions, version);
 			return versions;
 		}
+
+		// Casts the value found for a key to the type that its setter needs. It accepts exactly
+		// what a plain cast accepts; callers check for null first. On a mismatch the message
+		// gives the key and both types, but never the value, which may be user data. The
+		// exception from the cast itself is kept as InnerException.
+		[DebuggerNonUserCode]
+		[DebuggerStepThrough]
+		private static T CastValue<T>(int key, object value)
+		{
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				string message = string.Format(
+					"The value for key {0} must be of type {1}, but its type is {2}.",
+					key,
+					typeof(T).FullName,
+					value.GetType().FullName);
+				throw new InvalidCastException(message, ex);
+			}
+		}
 	}
 }
